The pool tests only follow a single unit through one take, one restore and one take again. Nothing checks what happens when several units are out at once. RestoreAll should send every one of them back to Idle. Later takes should hand all of them out again before any fresh clone is made, and the clone index should carry on from where it stopped.

The init test has a similar gap. It never forces an init state on a behaviour that has already run both steps.

The pool setup is also written inline, so any new pool case would have to copy it.

Today the pool test builds its own world inline. It resets the host, makes a "Tip" template carrying a UIPoolItem, adds a UIPool and checks that UIPool.instance is set at once. It then assigns a one-entry itemPrefab list and an empty itemList. After that it takes one unit into a target, restores everything, takes the same unit back under Work, and then takes a fresh clone. That covers the single-unit path well. But RestoreAll is named for returning everything, and the one-unit case can't tell "restores all" apart from "restores the last one" or "restores the first one".

The clone index is in the same position. The existing test shows the first clone is "Tip(Clone)_0". It shows that reusing an idle unit uses no index, and that the next fresh clone is "Tip(Clone)_1". With only two clones ever made, nothing shows what happens after a reuse of several idle units. The counter could reset, could skip numbers for reused units, or could simply continue. Continuing is what the comment in the first test describes as a running index.

So I want a second pool case. It takes two units at once, each into its own target. It checks their names are _0 and _1 and that each sits under its own target. Then it calls RestoreAll once and checks that itemList is empty. For both units it checks that the parent is the Idle child, that the object is inactive, and that state().InPool is Pool_Type.Idle. Those are the same checks the first test makes for its single unit, applied to each.

After the restore, two takes with no target should return the two original objects. They should be distinct from each other, each parented under Work and each active. A third take must then clone. Two fresh clones were made before and none since, so a running index gives "Tip(Clone)_2". That name pins the counter down. A reset would give _0 again. An index that also counted the reuses would give _4 or some other value.

One thing I deliberately leave open is the order in which idle units come back. The pool might hand them out stack-wise or queue-wise, and the test shouldn't freeze an incidental choice. So I check that each reused object is one of the original pair, with Assert.Contains against a two-element array, and that the two differ. Together those mean both originals came back, in either order. Assert.Contains on an array needs no new import, because arrays are already IEnumerable<T>.

To avoid copying the setup a second time, I lift it into a private static helper that returns the UIPool. The helper keeps the Reset call, the template, the instance check and the two list assignments, along with their comments. The one comment that mentions "the check after the restore" becomes plural, since two tests now restore.

The first test used the local template for its NotSame check. It now reads the template back from uiPool.itemPrefab[0], which is the very object the helper put there. That check keeps its meaning, and every assertion in that test stays as it was.

I keep the pool lookup by the "Pool_Tip" key in the new test, exactly as the first test does, and read Work and Idle from its transform. I don't assume anything about how a second template would be keyed. That is why the new case stays on index 0 with two units rather than two templates.

Here is a worked example under the present lines. CreateItem(0, target) gives "Tip(Clone)_0", RestoreAll parks it in Idle, CreateItem(0) returns it under Work, and CreateItem(0) gives "Tip(Clone)_1". Under the new case, CreateItem(0, targetA) and CreateItem(0, targetB) give _0 and _1. After RestoreAll both sit under Idle and are inactive. Two CreateItem(0) calls return those same two objects under Work, and the third returns a new "Tip(Clone)_2" under Work.

On the BaseBehavior side, the existing test shows two things. A fresh component runs OnInitFirst on add, and OnInitSecond plus one update on the first step. It also shows that DoInit(InitState.SecondInited) on an inactive object runs both steps once, and the comment says steps already run are skipped. What it never exercises is calling DoInit on a component that has already reached that state through normal steps. That is exactly when skipping matters most.

After the two steps, counting has first=1, second=1 and updates=2. Forcing SecondInited on it should leave first and second at 1. I add those two asserts right after the update count. I put them before the inactive-object part so the existing sequence there is untouched. I don't assert on updates after the forced call, because DoInit isn't documented to update.

The header comment currently describes only the one-unit pool behaviour and the plain init order. I extend it to say the pool case covers several units out at once. It should also say that forcing an init state later reruns nothing. And the pool tests now reach EngineHost.Reset through the helper rather than calling it directly, so the comment should say that too. The second test still calls Reset itself, so each test still starts clean.

@@ -1,8 +1,10 @@
 /*
  * Checks two pieces of pooling support. UIPool hands out copies of a template through a Pool_Comp
  * found under "Pool_Tip", and returned copies wait under an Idle child to be reused before any new
- * clone is made. BaseBehavior runs each init step once before its per-frame updates. Each test
- * starts with EngineHost.Reset so objects from earlier tests don't carry over.
+ * clone is made, for one unit and for several out at once. BaseBehavior runs each init step once
+ * before its per-frame updates, and forcing an init state later reruns none of them. Each test
+ * starts with EngineHost.Reset (through CreateTipPool for the pool tests) so objects from earlier
+ * tests don't carry over.
  */
 using System.Collections.Generic;
 using JalveTia.Comp;
@@ -17,17 +19,8 @@
         [Fact]
         public void TakeRestoreAndTakeAgainReusesTheUnit()
         {
-            EngineHost.Reset();
-            GameObject template = new GameObject("Tip");
-            template.AddComponent<UIPoolItem>();
-            UIPool uiPool = new GameObject("UIPool").AddComponent<UIPool>();
-            // Adding the component sets UIPool.instance at once, so CreateItem can be called
-            // without stepping a frame.
-            Assert.Same(uiPool, UIPool.instance);
-            uiPool.itemPrefab = new List<GameObject> { template };
-            // The list starts empty and RestoreAll empties it again, as the check after the
-            // restore shows.
-            uiPool.itemList = new List<UIPoolItem>();
+            UIPool uiPool = CreateTipPool();
+            GameObject template = uiPool.itemPrefab[0];
             Transform target = new GameObject("Target").transform;
 
             GameObject first = uiPool.CreateItem(0, target);
@@ -65,6 +58,54 @@
         }
 
         [Fact]
+        public void RestoreAllReturnsEveryUnitAndReusesThemBeforeCloning()
+        {
+            UIPool uiPool = CreateTipPool();
+            Transform targetA = new GameObject("TargetA").transform;
+            Transform targetB = new GameObject("TargetB").transform;
+
+            GameObject first = uiPool.CreateItem(0, targetA);
+            GameObject second = uiPool.CreateItem(0, targetB);
+            Assert.NotSame(first, second);
+            Assert.Equal("Tip(Clone)_0", first.name);
+            Assert.Equal("Tip(Clone)_1", second.name);
+            Assert.Same(targetA, first.transform.parent);
+            Assert.Same(targetB, second.transform.parent);
+
+            Pool_Comp pool = Singletons.Get<Pool_Comp>("Pool_Tip");
+            Transform work = pool.transform.Find("Work");
+            Transform idle = pool.transform.Find("Idle");
+
+            // One RestoreAll sends every unit out back to Idle, not just the last one taken.
+            uiPool.RestoreAll();
+            Assert.Empty(uiPool.itemList);
+            foreach (GameObject unit in new[] { first, second })
+            {
+                Assert.Same(idle, unit.transform.parent);
+                Assert.False(unit.activeSelf);
+                Assert.Equal(Pool_Type.Idle, unit.GetComponent<UIPoolItem>().state().InPool);
+            }
+
+            // Both idle units come back before any new clone; the order between them is not pinned.
+            GameObject againA = uiPool.CreateItem(0);
+            GameObject againB = uiPool.CreateItem(0);
+            Assert.NotSame(againA, againB);
+            Assert.Contains(againA, new[] { first, second });
+            Assert.Contains(againB, new[] { first, second });
+            Assert.Same(work, againA.transform.parent);
+            Assert.Same(work, againB.transform.parent);
+            Assert.True(againA.activeSelf);
+            Assert.True(againB.activeSelf);
+
+            // With both units out the next take clones again, and the running index goes on at _2.
+            GameObject third = uiPool.CreateItem(0);
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal("Tip(Clone)_2", third.name);
+            Assert.Same(work, third.transform.parent);
+        }
+
+        [Fact]
         public void BaseBehaviorRunsEachInitStepOnceThenUpdates()
         {
             EngineHost.Reset();
@@ -82,6 +123,11 @@
             // two steps give second=1 and updates=2.
             Assert.Equal(2, counting.updates);
 
+            // Forcing SecondInited once both steps have run already reruns neither of them.
+            counting.DoInit(InitState.SecondInited);
+            Assert.Equal(1, counting.first);
+            Assert.Equal(1, counting.second);
+
             // A pool's new unit is brought to SecondInited at once; steps already run are skipped.
             GameObject inactive = new GameObject("Inactive");
             inactive.SetActive(false);
@@ -94,6 +140,25 @@
             Assert.Equal(1, early.first);
             Assert.Equal(1, early.second);
             Assert.Equal(1, early.updates);
+        }
+
+        /// <summary>
+        /// Resets the host and builds a UIPool with one "Tip" template at index 0 and an empty item list.
+        /// </summary>
+        private static UIPool CreateTipPool()
+        {
+            EngineHost.Reset();
+            GameObject template = new GameObject("Tip");
+            template.AddComponent<UIPoolItem>();
+            UIPool uiPool = new GameObject("UIPool").AddComponent<UIPool>();
+            // Adding the component sets UIPool.instance at once, so CreateItem can be called
+            // without stepping a frame.
+            Assert.Same(uiPool, UIPool.instance);
+            uiPool.itemPrefab = new List<GameObject> { template };
+            // The list starts empty and RestoreAll empties it again, as the checks after each
+            // restore show.
+            uiPool.itemList = new List<UIPoolItem>();
+            return uiPool;
         }
 
         /// <summary>
